The four flags on the movie view model that control the toolbar and caption each repeat the same hand-written steps for comparing, storing and announcing a new value. The two flags that affect other properties bury that fact in a run of near-identical statements, so a forgotten dependent is easy to miss and leaves the window stale. The flags should share one way of changing state, with each flag's dependents readable at a glance, and the visibility rules should read as plain conditions. Values, notices and their order must stay exactly as they are for bindings and callers.

ShowToolbar, AudioOnly, ShowCaption and HasCaption all have setters of the same shape: compare the backing field with the incoming value, assign it if they differ, then call NotifyOfPropertyChange for the property and anything computed from it. The shape is correct in all four places today, so this is not a bug fix. The trouble is that the interesting part, which properties depend on which flag, is the smallest part of the text and sits inside repeated scaffolding.

That matters most for AudioOnly and HasCaption. HasToolbar is computed as HasCaption or not AudioOnly, and ShowToolbar is HasToolbar combined with its own stored wish, so both inputs have to announce both of those properties. HasCaption additionally drives ShowCaption and CanToggleCaption. If somebody adds another computed property and forgets one call, nothing fails loudly; a binding simply keeps its old value. I want the dependents of each flag to stand as one list that can be checked against the getters.

So I put the compare, store and announce steps in a private method, SetFlag, which takes the backing field by reference, the new value and the properties to announce. Each setter then becomes one call that says which field it owns and who needs to hear about it. All four flags are bool, and so is every property they announce, so the method can be typed for bool and needs no generic parameters.

I considered keeping the setters and only pulling the HasToolbar and ShowToolbar pair into a small shared method, since that pair appears in both AudioOnly and HasCaption. That would remove two lines in each place but leave the comparison and assignment written four times, and it would split HasCaption's dependents between two spots. Listing them all at the call is slightly longer than the smallest possible version, but it keeps the full answer in one place.

The properties are passed as lambda expressions, because that is how the present setters already name them for Caliburn. The compiler keeps checking the names, and a rename carries through. Plain strings would be cheaper but lose that check. The parameter type is an array of Expression over Func of bool, which needs the System.Linq.Expressions import; each element then goes to the same NotifyOfPropertyChange overload the setters call now.

There is one small cost. Today the expression objects are created only inside the if, when the value has really changed. With a shared method they are built before the call, so assigning an unchanged value allocates a few short-lived objects before returning. These flags describe window state and are probably set a handful of times per window, so I accept that for simpler setters. No caller can observe it through the properties or their notices.

Order deserves care, since a listener may read properties back while it handles a notice. The present setters write the field first and then announce the property itself, followed by its dependents. SetFlag does the same: it returns early if the values are equal, assigns, and then walks the array in the order given. I keep HasCaption's sequence as HasCaption, HasToolbar, ShowToolbar, ShowCaption, CanToggleCaption, and AudioOnly's as AudioOnly, HasToolbar, ShowToolbar.

Take HasCaption going from false to true while AudioOnly is true and the stored toolbar and caption wishes are both true. Under the present lines the comparison finds a difference, the field becomes true and five notices go out, after which ShowToolbar and ShowCaption both read true. Under the new lines SetFlag sees false against true, stores true through the reference and raises the same five notices in the same order, with the same readings. Assigning true a second time raises nothing in either version.

The getters get the same treatment where they are wordier than their rule. ShowCaption returns false early when HasCaption is false and otherwise returns its field, which is just HasCaption && fShowCaption. With HasCaption false and fShowCaption true, the present getter leaves through the early return with false, and the new expression is false as well; with both true, each gives true. ShowToolbar only loses its surplus parentheses, and the comments explaining both gates remain accurate.

I deliberately leave one quirk alone: the ShowToolbar and ShowCaption setters compare against the stored field, not the gated value a reader sees. With HasCaption false, setting ShowCaption from a stored false to true still raises a notice although the getter keeps returning false. One could suppress that, but it would change what bindings receive, and the stored wish has to survive so that it can take effect once a caption arrives. Passing the backing field to SetFlag retains exactly this behaviour.

For callers nothing moves. All four properties stay public with the same types and accessors, and SetFlag is private. The view monitor obtains a MovieViewModel from the IoC container and also finds existing ones through a window's DataContext; neither use touches how a setter is written. The comments about refreshed dependents stay beside the calls they describe, because they explain why the extra properties are in the list.

A test should record PropertyChanged names and pin the exact sequence for each flag: one name for ShowToolbar and for ShowCaption, three for AudioOnly, five for HasCaption. It should also assert that repeating the same value raises nothing, and that a handler reading ShowToolbar during the HasCaption notice already sees the new result. Finally, the four combinations of HasCaption and the stored caption wish are worth checking, with only true and true giving a visible caption. Those cases should hold equally before and after the refactoring.

@@ -7,6 +7,7 @@
  * HasCaption, so the setters of the inputs raise notices for every property that depends on them.
  */
 using System;
+using System.Linq.Expressions;
 using Bookshelf.Core.Interfaces;
 using Caliburn.Micro;
 
@@ -111,63 +112,39 @@
 			get {
 				// Example: AudioOnly true and HasCaption false give HasToolbar false, so this
 				// returns false even though fShowToolbar is true.
-				return((HasToolbar) && (fShowToolbar));
-			}
+				return HasToolbar && fShowToolbar;
+			}
+			set { SetFlag(ref fShowToolbar, value, () => ShowToolbar); }
+		}
+		public bool HasToolbar										{ get {return(HasCaption || !AudioOnly);}}
+
+		public bool AudioOnly { 
+			get { return fAudioOnly; }
 			set {
-				if (fShowToolbar != value) {
-					fShowToolbar = value;
-					NotifyOfPropertyChange(() => ShowToolbar);
-				}
-			}
-		}
-		public bool HasToolbar										{ get {return(HasCaption || !AudioOnly);}}
-
-		public bool AudioOnly { 
-			get {
-				return fAudioOnly;
-			}
+				// HasToolbar and ShowToolbar are computed from this value, so bindings to them
+				// are refreshed too.
+				SetFlag(ref fAudioOnly, value, () => AudioOnly, () => HasToolbar, () => ShowToolbar);
+			}
+		}
+		public bool ShowCaption { 
+			get {
+				// A stored true stays hidden until HasCaption becomes true.
+				return HasCaption && fShowCaption;
+			}
+			set { SetFlag(ref fShowCaption, value, () => ShowCaption); }
+		}
+		public bool HasCaption { 
+			get { return fHasCaption; }
 			set {
-				if (fAudioOnly != value) {
-					fAudioOnly = value;
-					NotifyOfPropertyChange(() => AudioOnly);
-					// HasToolbar and ShowToolbar are computed from this value, so bindings to them
-					// are refreshed too.
-					NotifyOfPropertyChange(() => HasToolbar);
-					NotifyOfPropertyChange(() => ShowToolbar);
-				}
-			}
-		}
-		public bool ShowCaption { 
-			get {
-				// A stored true stays hidden until HasCaption becomes true.
-				if (!HasCaption) {
-					return false;
-				}
-				return fShowCaption;
-			}
-			set {
-				if (fShowCaption != value) {
-					fShowCaption = value;
-					NotifyOfPropertyChange(() => ShowCaption);
-				}
-			}
-		}
-		public bool HasCaption { 
-			get {
-				return fHasCaption;
-			}
-			set {
-				if (fHasCaption != value) {
-					fHasCaption = value;
-					NotifyOfPropertyChange(() => HasCaption);
-					// Every property computed from HasCaption is notified here, including the
-					// toolbar pair and CanToggleCaption, which Caliburn uses to enable
-					// ToggleCaption.
-					NotifyOfPropertyChange(() => HasToolbar);
-					NotifyOfPropertyChange(() => ShowToolbar);
-					NotifyOfPropertyChange(() => ShowCaption);
-					NotifyOfPropertyChange(() => CanToggleCaption);
-				}
+				// Every property computed from HasCaption is notified here, including the
+				// toolbar pair and CanToggleCaption, which Caliburn uses to enable
+				// ToggleCaption.
+				SetFlag(ref fHasCaption, value,
+					() => HasCaption,
+					() => HasToolbar,
+					() => ShowToolbar,
+					() => ShowCaption,
+					() => CanToggleCaption);
 			}
 		}
 
@@ -189,6 +166,26 @@
 			ShowCaption = !ShowCaption;
 		}
 		
+		/// <summary>
+		/// Stores a flag and raises a change notice for each listed property, in the order given.
+		/// Does nothing when the flag already has the value.
+		/// </summary>
+		/// <param name="ioField">Backing field of the flag.</param>
+		/// <param name="inValue">Value to store.</param>
+		/// <param name="inProperties">The flag's own property, then every property computed from it.</param>
+		void SetFlag (ref bool ioField, bool inValue, params Expression<Func<bool>>[] inProperties) {
+			if (ioField == inValue) {
+				return;
+			}
+
+			// Written before the first notice, so a listener that reads any of the properties back
+			// already sees the new state.
+			ioField = inValue;
+			foreach (var property in inProperties) {
+				NotifyOfPropertyChange(property);
+			}
+		}
+
 		void OnBookRefReleasing(object sender, EventArgs e) {
 			try {
 				// A NotSupportedException from TryClose is swallowed so that releasing the book
